When a balloon is popped, the "+ N" points label simply appears at full size, sits still for a second and vanishes with the balloon. It is easy to miss. A pop that wins ammo or a letter also looks no different from an empty one.

Make the label lively: it should grow in quickly, drift upward and fade out before the balloon goes back to the pool. It should be noticeably larger for balloons that carried ammo or a letter. Designers need to tune this in the inspector. Reused balloons must always start with a clean label. Text, points and the one-second despawn stay as they are.

On a hit, the present code activates the effect object whose index matches `_colorIndex`, takes the `UILabel` from its children into `_pointLabel`, and calls `SetupPointLabel(points)`. That method does one thing: if the label exists, it sets the text to "+ " followed by the number. Nothing moves, scales or fades the label afterwards, so it stays as placed until the balloon goes away.

The time available is already fixed. `_actualDespawnDelay` is set to 1 just before `base.OnHit(inHitPos)`, and the comment there says the despawn coroutine reads that value when it starts waiting. So there is one second in which the label can do something, and today it does nothing with it. The feature should fill that second without stretching it, because a longer delay would keep balloons out of the pool for longer and probably change the pace of spawning.

The second weakness is that the label ignores what the balloon held. `SetupPointLabel` receives only the number and never looks at `_type`, although that field is still set at that point. A different size for ammo and letter pops is a cheap signal that reads at a glance, and it leaves the text alone.

I want the animation to be one DOTween sequence with three parts: a scale from zero to the final size with a slight overshoot, a vertical move lasting the whole pop, and a linear fade in the later part. The file header already describes the body shrinking on a hit, and the file uses DOTween, so a one-shot animation of this sort belongs there. The other candidate is the NGUI tween family that `_tween` comes from, but that needs tween components on every color's label, either placed in the prefab or added at runtime. A sequence needs no prefab work and gives me a single handle to stop.

Timing is where this could go wrong once designers start tuning. If I expose durations in seconds, someone can enter a fade that ends after the balloon is gone. I prefer to expose shares of the pop time, limited to 0 to 1 in the inspector. The grow lasts its share of the pop, and the fade starts at its share and runs for exactly the remainder. Whatever is entered within those limits, every part ends within the pop. The pop time itself becomes a constant of 1, used both for the sequence and for `_actualDespawnDelay`, so the two cannot drift apart.

Pooling is the real cost of the feature. The comment in `Init` already says the instance is reused and that the zero scale left by the previous `OnHit` must be undone. An animated label creates the same kind of leftover: after one pop it sits above its place, possibly enlarged, with an alpha at or near zero. If the same balloon later drew the same color, its next label would begin from there, and each reuse would push it higher. So the resting position, scale and alpha have to be recorded before the animation and put back in `Init`.

I record those values at the moment of the hit instead of once at startup. Each effect object can hold its own label, so there is no single label to measure in advance, and the one in use is only known after the matching effect is activated. Recording at the hit is safe only if the label is at rest then, so showing a label first runs the same reset that `Init` runs. That also covers a second hit arriving during the same pop: the running sequence is killed, the label goes back to its place, and only then are the values read again. The base class probably blocks such a hit, but this override does its work before calling the base, so I would rather not depend on that.

The reset clears `_pointLabel` after restoring it, so a restore happens only once per animation and can never write old values onto a label that has since been placed elsewhere. On a balloon's first `Init` there is neither a sequence nor a label, and the reset does nothing. If an effect object has no label, showing it returns early, which matches the present null check: no text and no failure.

I also want the sequence reference cleared when the sequence is killed, including when DOTween kills it on completion. Otherwise the field would keep pointing at a finished tween, and if tween recycling is ever turned on, a later `Kill` could hit an unrelated animation that had taken over the object. An `OnKill` callback that sets the field to null closes that gap.

Take an empty balloon worth 10 points, with the label resting at local y 0, scale 1 and alpha 1. Under the present lines the text becomes "+ 10", and y, scale and alpha stay at 0, 1 and 1 for the whole second. Under the new lines, with a rise of 60, a grow share of 0.2 and a fade start of 0.5, the text is the same "+ 10" at once. The scale starts at zero and settles at 1 after 0.2 seconds. At 0.5 seconds the label has covered three quarters of its rise, so y is 45, and it is still opaque. At 0.75 seconds alpha is 0.5, and at one second y is 60 and alpha is 0.

Now take an ammo balloon with the same resting label, again worth 10 for the example. Today it is indistinguishable from the first case. With the new lines and a carried scale of 1.3 the label settles at 1.3 times its resting size, while the rise and fade are the same. When that instance is initialised again, the label returns to y 0, scale 1 and alpha 1, so if the next spawn is an empty balloon of the same color, its label settles at 1 and not at 1.3 or 1.69.

The default rise is in the label's local units, and I am choosing 60 on the assumption that the labels are laid out in pixel-like NGUI units. That still has to be checked on the balloon prefab, since a world-scaled parent would need a much smaller number. The new fields take their initial values on the existing prefab, so it works without being opened, and the numbers can be adjusted there.

One lifetime question remains. DOTween runs independently of the object, so a scene change in the middle of a pop could leave the sequence pointing at a destroyed label. DOTween's safe mode is meant to absorb that, but whether it is enabled in this project has to be confirmed. I do not want to add an `OnDisable` or `OnDestroy` here, because the base class may already have its own and mine would hide it.

Callers are unaffected. The start scene builds a prefab called "Balloon" through this type, and the round tests look balloons up and filter them by `IsHittable()`. Neither depends on the label, and no public member changes. A test for this feature should hit a balloon and check that the text is right immediately, then advance through the pop and check that the label is higher and transparent. It should also initialise the same instance again and check that position, scale and alpha equal their starting values, and compare the settled sizes of an empty and an ammo balloon.

@@ -3,8 +3,9 @@
  * a randomized swinging rotation, and asks the game manager whether it should carry ammo or a
  * letter, reporting whichever it takes. Ammo is checked first, so a balloon carries at most one of
  * the two. On hit it awards points by type, shows the effect object matching its color with a "+
- * N" label, shrinks the body and lets the base class return it to the pool after one second. A
- * despawn without a hit reports the unclaimed ammo or letter back to the manager instead.
+ * N" label that grows in, rises and fades out (larger if the balloon carried ammo or a letter),
+ * shrinks the body and lets the base class return it to the pool after one second. A despawn
+ * without a hit reports the unclaimed ammo or letter back to the manager instead.
  */
 namespace MiniGames.CarnivalDarts
 {
@@ -38,11 +39,40 @@
         [SerializeField]
         private TweenRotation _tween = null;
 
+        [Header("Point Label")]
+        // Distance the label climbs during the pop, in its local units.
+        [SerializeField]
+        private float _labelRise = 60f;
+        // Share of the pop spent growing to full size.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _labelGrowShare = 0.2f;
+        // Share of the pop after which the label starts to fade; the fade takes the remainder.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _labelFadeStart = 0.5f;
+        // Label size for balloons that carried ammo or a letter, relative to a regular one.
+        [SerializeField]
+        private float _carriedLabelScale = 1.3f;
+
         /// <summary>
         /// Taken on hit from the children of the activated effect object, so it matches the
         /// balloon's color.
         /// </summary>
         private UILabel _pointLabel;
+        /// <summary>
+        /// Seconds between a hit and the return to the pool. The label animation is timed as shares
+        /// of this, so it cannot outlast the balloon.
+        /// </summary>
+        private const float PopDuration = 1f;
+        /// <summary>
+        /// Running label animation, or null when there is none.
+        /// </summary>
+        private Sequence _labelSequence;
+        // State of the label before its animation, restored before the label is used again.
+        private Vector3 _labelRestPosition;
+        private Vector3 _labelRestScale;
+        private float _labelRestAlpha;
 
         // Private controls.
         private int _colorIndex;
@@ -61,6 +91,8 @@
             base.Init(inSpawner);
 
             _despawnedFromHit = false;
+            // The previous pop left its label raised, scaled and faded out.
+            ResetPointLabel();
             // The instance is reused from the pool, so the zero scale left by the previous OnHit
             // must be undone.
             _tween.transform.localScale = Vector3.one;
@@ -171,8 +203,7 @@
                 if (i == _colorIndex)
                 {
                     _fxObjects[i].SetActive(true);
-                    _pointLabel = _fxObjects[i].GetComponentInChildren<UILabel>();
-                    SetupPointLabel(points);
+                    ShowPointLabel(_fxObjects[i].GetComponentInChildren<UILabel>(), points);
                 }
             }
 
@@ -182,7 +213,7 @@
 
             // Must be set before base.OnHit: the despawn coroutine reads this value when it starts
             // waiting.
-            _actualDespawnDelay = 1f;
+            _actualDespawnDelay = PopDuration;
 
             base.OnHit(inHitPos);
         }
@@ -230,12 +261,58 @@
             }
         }
 
-        private void SetupPointLabel(int inPointValue)
-        {
+        /// <summary>
+        /// Writes the points on the label, then lets it grow in, rise for the whole pop and fade
+        /// out. Example: a fade start of 0.5 keeps the label opaque for the first half of the pop.
+        /// </summary>
+        private void ShowPointLabel(UILabel inLabel, int inPointValue)
+        {
+            // A label that is still animating must be at rest before its values are recorded.
+            ResetPointLabel();
+
+            if (inLabel == null)
+            {
+                return;
+            }
+
+            _pointLabel = inLabel;
+            // Produces text such as "+ 10".
+            _pointLabel.text = "+ " + inPointValue.ToString();
+
+            Transform labelTransform = _pointLabel.transform;
+            _labelRestPosition = labelTransform.localPosition;
+            _labelRestScale = labelTransform.localScale;
+            _labelRestAlpha = _pointLabel.alpha;
+
+            float sizeFactor = _type == BalloonType.Regular ? 1f : _carriedLabelScale;
+            float fadeStart = PopDuration * _labelFadeStart;
+
+            labelTransform.localScale = Vector3.zero;
+
+            _labelSequence = DOTween.Sequence();
+            _labelSequence.Insert(0f, labelTransform.DOScale(_labelRestScale * sizeFactor, PopDuration * _labelGrowShare).SetEase(Ease.OutBack));
+            _labelSequence.Insert(0f, labelTransform.DOLocalMoveY(_labelRestPosition.y + _labelRise, PopDuration).SetEase(Ease.OutQuad));
+            _labelSequence.Insert(fadeStart, DOTween.To(() => inLabel.alpha, a => inLabel.alpha = a, 0f, PopDuration - fadeStart).SetEase(Ease.Linear));
+            // Also runs when the sequence completes, so the field never refers to a finished tween.
+            _labelSequence.OnKill(() => _labelSequence = null);
+        }
+
+        /// <summary>
+        /// Stops the label animation and puts the last shown label back to its resting state.
+        /// </summary>
+        private void ResetPointLabel()
+        {
+            if (_labelSequence != null)
+            {
+                _labelSequence.Kill();
+            }
+
             if (_pointLabel != null)
             {
-                // Produces text such as "+ 10".
-                _pointLabel.text = "+ " + inPointValue.ToString();
+                _pointLabel.transform.localPosition = _labelRestPosition;
+                _pointLabel.transform.localScale = _labelRestScale;
+                _pointLabel.alpha = _labelRestAlpha;
+                _pointLabel = null;
             }
         }
     }
